When several cameras are added to the export in one go, listeners are told about each interval while the rest are still waiting. They see a half-filled list, and a listener that clears or restores the export data in response splits the selection over two lists.

Adding several items should act as one operation. All of them go into the same list first, then each added interval is announced once, in order, stopping if a listener replaces the list. If the selection or a device cannot be read, nothing is added. Results per item and single additions stay as they are.

The weakness sits in how TryAddInterval is reused. It adds one interval and, on success, immediately invokes ExportSettingsAddIntervalEvent. That is right for one interval. AddToExport and AddSelectedViewItemsToExport, however, both call it in a loop, so listener code runs between the first and second add, between the second and third, and so on.

The first consequence is what a listener observes. Take three permitted cameras A, B and C for 10:00 to 10:05 and an export list that starts empty. Today a listener that counts the intervals on each event finds one, then two, then three. With the new lines all three adds happen first, so it finds three every time, and it still gets three events in the order A, B, C.

The second consequence is worse. The present add line calls GetExportData() afresh for every interval, and that probably hands back whatever data is current. If a listener reacts to A by clearing or restoring the export data, B and C go into a different list from A. The caller receives three successes although no single list holds all three. Nothing in the loops guards against that.

I want the notification separated from the adding. The per-item work becomes AddInterval, which records the event arguments of a successful add in a list instead of raising the event. AddIntervals runs it over all items and then hands the recorded arguments to NotifyIntervalsAdded. TryAddInterval becomes a call with one item that returns the only result, so a single addition and a group share one path and cannot drift apart.

One alternative is a flag or depth counter on the manager that suppresses the event while a group is running. That is shared state which must be reset on every exit, and it behaves oddly when a listener adds something itself. Local lists avoid this: a nested call has its own list of arguments and announces its own additions. Another alternative is a new event for the whole group, but existing listeners would then miss additions until they subscribed to it, so I keep one event per interval.

To keep the group in one list, AddIntervals holds an ExportData variable that it passes by reference to AddInterval. It is filled on the first item that gets past the export licence condition, and reused for all later ones. I do not fetch it at the top of AddIntervals, because today the data is only requested after that condition, and an empty or wholly refused group should not start loading it. The condition itself stays where it is, ahead of the add.

Listeners can still clear or restore the data, only now during the announcements. In that case the remaining arguments describe intervals in a list that is no longer current. NotifyIntervalsAdded therefore compares _exportData with the list that was filled before each event and stops when they differ. In the example, if the listener clears on the event for A, then B and C are not announced. All three were added to the same list, and that list was dropped as a whole, which is what the listener asked for. The statuses still say success, because they describe what happened at the time of the add.

Exceptions need some thought. If the add or the licence condition throws on the third item, the first two are already in the list, and today their events have been raised by then. I put the announcement in a finally block so that listeners still hear about those two before the exception reaches the caller. With no successful adds the recorded list is empty and the block does nothing, which also covers the case where the export data was never requested.

A throwing listener is different. Today it aborts the loop, so later items are neither added nor announced. With the new lines they are all added, but the announcements after the throwing one are lost and the exception still propagates. I could collect exceptions and carry on, but that would change how listener failures surface, also for a single addition. I leave that alone and accept that a faulty listener can cost the others some events.

AddToExport needs a small reshaping. It builds an ExportSettings for every pair first and then passes the whole list to AddIntervals. The input order and one entry per pair are preserved, including refused and duplicate pairs. Duplicates inside the same call are still recognised, because the items are tried one after another against the same list: A twice for the same interval gives one success, one duplicate and a single event. If creating the settings for some device fails, that now happens before anything has been added.

AddSelectedViewItemsToExport has a twist: it goes through the export manager reached from the chosen window manager, which is not necessarily this instance. The group has to run on that manager, since both the list and the event belong to it. AddIntervals is private, but a method of the same class may call it on another instance, so a type test on the manager is enough. If the manager turns out to be some other implementation, I fall back to its TryAddInterval per item, which is what happens today. I prefer that to widening the interface, which would force every implementer to change for an internal detail.

Reading the selection in full before the first add also matters by itself. The present loop adds and raises events while it is still walking the result of ExportSettingsFactory.GetSelected. If that result is produced lazily, which I would have to check, a listener that alters the selection could disturb the walk. Collecting the items first removes that possibility, and a failure while reading the selection leaves the export list untouched. The interval is still the timeline interval converted to universal time, and it is the same for every selected item.

The comment on the event should state the new timing, because the order of adding and announcing is now something listeners can rely on. It says that the event is raised once per added interval, after all intervals of the same call have been tried. The signatures of the existing public methods do not change, so callers should compile as before.

Tests should pin down the timing first: with three permitted devices, a listener that inspects the export data on its first event must find all three intervals, and the events must arrive in input order. A second test should have the listener clear the data on the first event and check that no further events arrive and that the new data received none of the intervals. A third should add a duplicate pair and expect two results but one event. A single TryAddInterval should still raise exactly one event on success, and a group in which everything is refused should raise none.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// This event is called when 'export related' selection is changed while in playback - i.e. adding an interval to the export list
+        /// This event is called when 'export related' selection is changed while in playback - i.e. adding an interval to the export list.
+        /// It is raised once per added interval, after all intervals of the same call have been tried, so listeners
+        /// never see a partly added selection.
         /// </summary>
         public event EventHandler<ExportSettingsAddIntervalEventArgs> ExportSettingsAddIntervalEvent;
 
@@ -94,6 +96,46 @@
         /// <returns>Returns <see cref="AddToExportResult"/> containing info about the operation and given parameters</returns>
         public AddToExportResult TryAddInterval(ExportSettings settings, TimeInterval interval)
         {
+            return AddIntervals(new[] { (settings, interval) })[0];
+        }
+
+        /// <summary>
+        /// Adds all <paramref name="items"/> to one and the same export data, and notifies listeners about the
+        /// added ones afterwards.
+        /// </summary>
+        /// <param name="items">Export settings and the interval to add for each of them</param>
+        /// <returns>One result per item, in the order of <paramref name="items"/></returns>
+        private List<AddToExportResult> AddIntervals(IEnumerable<(ExportSettings, TimeInterval)> items)
+        {
+            List<AddToExportResult> results = new List<AddToExportResult>();
+            List<ExportSettingsAddIntervalEventArgs> added = new List<ExportSettingsAddIntervalEventArgs>();
+            ExportData exportData = null;
+
+            try
+            {
+                foreach ((ExportSettings settings, TimeInterval interval) in items)
+                {
+                    results.Add(AddInterval(settings, interval, ref exportData, added));
+                }
+            }
+            finally
+            {
+                // Also runs when an item fails, so listeners still hear about the items added before it.
+                NotifyIntervalsAdded(exportData, added);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Tries to add a single interval without notifying listeners.
+        /// </summary>
+        /// <param name="settings">Export settings to be added to</param>
+        /// <param name="interval">Interval to be added</param>
+        /// <param name="exportData">The data to add to; fetched here when the first permitted item needs it</param>
+        /// <param name="added">Receives the event arguments if the interval is added</param>
+        private AddToExportResult AddInterval(ExportSettings settings, TimeInterval interval, ref ExportData exportData, List<ExportSettingsAddIntervalEventArgs> added)
+        {
             AddToExportResult result = new AddToExportResult { Item = settings, Interval = interval };
 
             // Cancel export if 'export licence' is not available
@@ -104,10 +146,11 @@
             }
 
             // Add them to the export list
-            if (GetExportData().TryAddInterval(settings, interval))
-            {
-                //Fire event to notify
-                ExportSettingsAddIntervalEvent?.Invoke(this, new ExportSettingsAddIntervalEventArgs(settings, interval));
+            exportData = exportData ?? GetExportData();
+            if (exportData.TryAddInterval(settings, interval))
+            {
+                // Listeners are notified once every item of the call has been tried
+                added.Add(new ExportSettingsAddIntervalEventArgs(settings, interval));
 
                 result.Status = AddToExportStatus.Success;
             }
@@ -195,9 +238,9 @@
         {
             itemsToExport.NullCheck();
 
-            List<AddToExportResult> results = new List<AddToExportResult>();
-            // Each pair gets its own ExportSettings, and results keep the input order with one
-            // entry per pair, including denied and duplicate ones.
+            // Each pair gets its own ExportSettings, all of them created before the first one is
+            // added.
+            List<(ExportSettings, TimeInterval)> items = new List<(ExportSettings, TimeInterval)>();
             foreach ((Device device, TimeInterval timeInterval) in itemsToExport)
             {
                 ExportSettings exportSettings = new ExportSettings
@@ -205,10 +248,12 @@
                     ExportDeviceSetting = new ExportDeviceSetting(device)
                 };
 
-                results.Add(TryAddInterval(exportSettings, timeInterval));
-            }
-
-            return results;
+                items.Add((exportSettings, timeInterval));
+            }
+
+            // Results keep the input order with one entry per pair, including denied and
+            // duplicate ones.
+            return AddIntervals(items);
         }
 
         /// <summary>
@@ -256,12 +301,30 @@
                     // The timeline interval is converted to UTC before it is compared with or
                     // added to the export list.
                     TimeInterval timeInterval = TimeIntervalExtensions.ToTimeInterval(workroom.TimelineState.Interval).ToUniversalTime();
+
+                    // The selection is read in full before the first item is added, so listeners
+                    // cannot disturb it and a failure here leaves the export list untouched.
+                    List<(ExportSettings, TimeInterval)> items = new List<(ExportSettings, TimeInterval)>();
                     foreach (ExportSettings exportSettings in ExportSettingsFactory.GetSelected(windowManager,
                             keepSelected))
                     {
-                        // Goes through the export manager reached from the chosen window manager,
-                        // not necessarily this instance.
-                        results.Add(windowManager.ControllerManager.ApplicationController.ExportManager.TryAddInterval(exportSettings, timeInterval));
+                        items.Add((exportSettings, timeInterval));
+                    }
+
+                    // Goes through the export manager reached from the chosen window manager,
+                    // not necessarily this instance.
+                    var targetManager = windowManager.ControllerManager.ApplicationController.ExportManager;
+                    if (targetManager is ExportManager exportManager)
+                    {
+                        results.AddRange(exportManager.AddIntervals(items));
+                    }
+                    else
+                    {
+                        // Any other implementation is only known to add one interval at a time.
+                        foreach ((ExportSettings exportSettings, TimeInterval interval) in items)
+                        {
+                            results.Add(targetManager.TryAddInterval(exportSettings, interval));
+                        }
                     }
                 }
             }
@@ -290,6 +353,26 @@
             if (notify)
             {
                 ExportDataChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers about intervals that have been added to <paramref name="exportData"/>.
+        /// </summary>
+        /// <param name="exportData">The data the intervals were added to</param>
+        /// <param name="added">Event arguments of the added intervals, in the order they were added</param>
+        private void NotifyIntervalsAdded(ExportData exportData, List<ExportSettingsAddIntervalEventArgs> added)
+        {
+            foreach (ExportSettingsAddIntervalEventArgs eventArgs in added)
+            {
+                // A subscriber may clear or restore the export data; the remaining intervals are
+                // then no longer part of the current data.
+                if (!ReferenceEquals(_exportData, exportData))
+                {
+                    break;
+                }
+
+                ExportSettingsAddIntervalEvent?.Invoke(this, eventArgs);
             }
         }
 
